In the used-files list, the search box, the used-only toggle and the file set each act as if the others did not exist. Typing a search brings back unused files while the toggle is pressed, and pressing the toggle during a search drops the filter. A reload ignores both. New used-file names do nothing until the next load, and the toggle button stays hidden once a load finds nothing in use. The list should always reflect the current used names, toggle and search together, without stranding the user in used-only mode when nothing is used. A selected file that still matches a search should stay selected.

The trouble is that four places decide on their own what the list box holds. AddFiles fills it after a load, ShowOnlyUsedFiles and ShowAllFiles fill it when the mode changes, and the search handler fills it while text is typed. Each one builds its own combination of the empty item, _inUseFiles and _unUsedFiles. None of them takes in every condition, so the visible list depends on which control was touched last and not on the state of all of them.

Take a folder with alpha.xml, beta.xml and alphabet.xml, where only "alpha" is a used name, and assume the item text contains the file name. With the toggle pressed the list shows alpha. Typing "alph" runs the search handler, which concatenates both sets and filters them, so alpha and alphabet both appear although the toggle asks for used files only. Under the new lines the unused set is never concatenated while _showOnlyUsedFiles is true, so the same input gives alpha alone.

The other order is just as wrong. With "alph" typed and the toggle up, the list shows alpha and alphabet. Pressing and releasing the toggle ends in ShowAllFiles, which never looks at textEdit_Search, so beta comes back while the box still says "alph". When ShowAllFiles goes through the shared rebuild, the text is applied again and beta stays out.

A reload has the same gap. AddFiles adds both sets unconditionally, whatever _showOnlyUsedFiles or the search text says. A pressed toggle therefore sits above a list containing beta and alphabet. It needs the same answer as the other paths, so it has to ask the same question.

I want one method that computes the visible entries from the sets, the mode and the search text, and I want every path to use it. The alternative is to patch each path: a mode check in the search handler, a text check in both show methods, and both checks in AddFiles. That keeps four copies of the rule and invites the next mismatch. GetVisibleFiles holds the rule once, and RefreshList puts the result in the list box.

The rule keeps what is right today. Used files come before unused ones, matching is trimmed and case-insensitive against ToString, and the empty item leads the list only when no search text is entered. With the toggle up, a search still covers both sets. Only the combinations that contradict each other give a different list.

The mode is read from _showOnlyUsedFiles and no longer from the button when the search is cleared. The two agree when the mode is set by a click. They can differ when code calls ShowOnlyUsedFiles directly, because that method does not press the button. Today clearing a search then quietly returns to all files. With the field as the single source, the mode the code asked for survives the search, and I think that is what such a caller expects.

SetUsedFiles is the second half of the problem. It only replaces _usedFiles, and its own comment says the change shows after the next LoadFiles. Reading the folder again just to sort known files differently would be wasteful, and it would create new items and lose the selection. So I keep every loaded item next to its bare name in _loadedFiles, in the order the folder listing gave them, and rebuild both sets from that. If the used names go from "alpha" to "beta", beta moves to the top at once and alpha joins the unused group.

Callers must still be able to set the names first. I know that MacroApp creates the control and then calls SetUsedFiles on it. When _loadedFiles is empty the method only stores the names and returns, so calling it before the first load touches neither the list nor the button. After a load it now works on controls, so any caller doing this off the UI thread would need checking; I expect there is none.

The toggle button needs care once the sets can change. Today AddFiles hides it when nothing is in use and nothing in that method shows it again, so a later load with used files has no toggle. I bring it back when used files return, but only if this split was what hid it. A field records that, so a button hidden deliberately elsewhere is left alone and ShowOnlyUsedFileButton is not called needlessly.

The opposite direction hides a trap. If used-only mode is on and the new names match nothing, the list would be empty and the only control that leaves the mode would vanish. So the split also releases the button and clears _showOnlyUsedFiles, which leaves all files listed, as a reload in that state does now. Releasing the button probably raises its change handler and fills the list early. AddFiles therefore clears the items again before filling, or entries could appear twice.

Selection needs separate treatment per path. The show methods assign the previous selection back even when that item is no longer listed, and I keep that whenever no search text is present. The search branch restores nothing today, so a selected alpha is forgotten when "alph" is typed even though it still matches. Now it is reselected if it is among the results, and otherwise the list box makes its own choice as before. A fresh load does not assign a selection at all, because writing null there could undo whatever the list box picks by default.

RefreshList keeps BeginUpdate and EndUpdate around the work, as the search handler does, so the toggle paths also get bundled repainting. I leave the exact, case-sensitive comparison of used names alone. Whether "Alpha" should match alpha.xml is a separate decision, and mixing it in would change which files count as used for reasons unrelated to the view.

Tests should pin down the combinations: search then toggle, toggle then search, and a reload with both active, each giving alpha alone in the example. They should also cover names set before and after loading, and a change to names that match nothing while the toggle is pressed, which must end with all files shown, the button hidden and the mode off. A following change back to "alpha" should show the button again, unpressed. Finally, a selected item should survive a search it matches and a change of used names.

@@ -2,9 +2,9 @@
  * Lists the files of one extension found in a configured folder, putting files named in the
  * used-files list ahead of the rest and highlighting them. The list can optionally start with a
  * placeholder "empty" entry. A toggle button limits the list to used files, and a search box
- * filters both groups by text. LoadFiles splits the files into the in-use and unused sets, and the
- * display, filter and draw methods all read those sets. SetUsedFiles therefore has to run before
- * LoadFiles to affect the split.
+ * filters by text whatever the toggle lets through. LoadFiles remembers the files it found, and
+ * they are split into the in-use and unused sets on every load and whenever SetUsedFiles changes
+ * the names. GetVisibleFiles alone decides what the list holds; the draw methods read the sets.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -31,9 +31,20 @@
 		protected ISet<LocalFileInfoPresentationClass> _inUseFiles = new HashSet<LocalFileInfoPresentationClass>();
 		protected ISet<LocalFileInfoPresentationClass> _unUsedFiles = new HashSet<LocalFileInfoPresentationClass>();
 
+		/// <summary>
+		/// Every file of the last load in folder order, keyed by its bare name, so that the split can
+		/// be repeated without reading the folder again.
+		/// </summary>
+		private readonly List<KeyValuePair<string, LocalFileInfoPresentationClass>> _loadedFiles = new List<KeyValuePair<string, LocalFileInfoPresentationClass>>();
+
 		protected Brush _backgroundBrushInUseFile = Brushes.LightBlue;
 
 		protected bool _showOnlyUsedFiles;
+
+		/// <summary>
+		/// True while the toggle button is hidden because no loaded file is in use.
+		/// </summary>
+		private bool _onlyUsedFilesButtonHidden;
 
 		/// <summary>
 		/// Placeholder entry that is shown first and belongs to neither set; null unless the
@@ -85,6 +96,7 @@
 			this.listBoxControl_LoadedFiles.Items.Clear();
 			_inUseFiles.Clear();
 			_unUsedFiles.Clear();
+			_loadedFiles.Clear();
 			string[] strArrFiles;
 			try
 			{
@@ -99,9 +111,8 @@
 		}
 
 		/// <summary>
-		/// Sorts each path into one of the two sets by its bare name, so "C:\cfg\alpha.xml" counts
-		/// as used when "alpha" is in _usedFiles. The list then holds the empty item, the in-use
-		/// files, and the unused files, in that order.
+		/// Remembers each path under its bare name, splits the files into the two sets and fills the
+		/// list with those that the toggle and the search text let through.
 		/// </summary>
 		private void AddFiles(string[] strArrFiles)
 		{
@@ -110,61 +121,125 @@
 			for (int i = 0; i < strArrFiles.Length; i++)
 			{
 				FileInfo fileInfo = new FileInfo(strArrFiles[i]);
-				if (_usedFiles.Contains(Path.GetFileNameWithoutExtension(fileInfo.FullName)))
+				string bareName = Path.GetFileNameWithoutExtension(fileInfo.FullName);
+				_loadedFiles.Add(new KeyValuePair<string, LocalFileInfoPresentationClass>(bareName, new LocalFileInfoPresentationClass(fileInfo)));
+			}
+
+			SplitLoadedFiles();
+
+			// Releasing the toggle during the split may already have filled the list.
+			listBoxControl_LoadedFiles.Items.Clear();
+			listBoxControl_LoadedFiles.Items.AddRange(GetVisibleFiles());
+		}
+
+		/// <summary>
+		/// Sorts the loaded files into the two sets by bare name, so "C:\cfg\alpha.xml" counts as
+		/// used when "alpha" is in _usedFiles, and shows or hides the toggle button to match.
+		/// </summary>
+		private void SplitLoadedFiles()
+		{
+			_inUseFiles.Clear();
+			_unUsedFiles.Clear();
+			foreach (var loadedFile in _loadedFiles)
+			{
+				if (_usedFiles.Contains(loadedFile.Key))
 				{
-					_inUseFiles.Add(new LocalFileInfoPresentationClass(fileInfo));
+					_inUseFiles.Add(loadedFile.Value);
 				}
 				else
 				{
-					_unUsedFiles.Add(new LocalFileInfoPresentationClass(fileInfo));
+					_unUsedFiles.Add(loadedFile.Value);
 				}
 			}
 
-			if (_emptyItem != null)
-				listBoxControl_LoadedFiles.Items.Add(_emptyItem);
-			listBoxControl_LoadedFiles.Items.AddRange(_inUseFiles.ToArray());
-			listBoxControl_LoadedFiles.Items.AddRange(_unUsedFiles.ToArray());
-
-			// With nothing in use the toggle has no effect, so its button is hidden.
 			if (_inUseFiles.Any() == false)
 			{
+				// Without its button the used-only mode could not be left, so it ends here.
 				HideOnlyUsedFileButton();
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds the list from the in-use set and then restores the prior selection.
+				_onlyUsedFilesButtonHidden = true;
+				checkButton_OnlyUsedFiles.Checked = false;
+				_showOnlyUsedFiles = false;
+			}
+			else if (_onlyUsedFilesButtonHidden)
+			{
+				ShowOnlyUsedFileButton();
+				_onlyUsedFilesButtonHidden = false;
+			}
+		}
+
+		private string SearchText => this.textEdit_Search.Text.Trim().ToLower();
+
+		/// <summary>
+		/// In-use files first, then the unused ones unless only used files are wanted. The search
+		/// is case-insensitive and trimmed, and it matches on each item's ToString. The empty item
+		/// leads the list only while no search text is entered.
+		/// </summary>
+		private LocalFileInfoPresentationClass[] GetVisibleFiles()
+		{
+			IEnumerable<LocalFileInfoPresentationClass> files = _inUseFiles;
+			if (_showOnlyUsedFiles == false)
+			{
+				files = files.Concat(_unUsedFiles);
+			}
+
+			string searchText = SearchText;
+			if (searchText.Length > 0)
+			{
+				files = files.Where(item => item.ToString().ToLower().Contains(searchText));
+			}
+			else if (_emptyItem != null)
+			{
+				files = new[] { _emptyItem }.Concat(files);
+			}
+			return files.ToArray();
+		}
+
+		/// <summary>
+		/// Rebuilds the list in a single repaint and restores the prior selection. During a search
+		/// an item that does not match is not restored.
+		/// </summary>
+		private void RefreshList()
+		{
+			listBoxControl_LoadedFiles.BeginUpdate();
+			var selectedItem = listBoxControl_LoadedFiles.SelectedItem;
+			var visibleFiles = GetVisibleFiles();
+			listBoxControl_LoadedFiles.Items.Clear();
+			listBoxControl_LoadedFiles.Items.AddRange(visibleFiles);
+			if (SearchText.Length == 0 || visibleFiles.Contains<object>(selectedItem))
+			{
+				listBoxControl_LoadedFiles.SelectedItem = selectedItem;
+			}
+			listBoxControl_LoadedFiles.EndUpdate();
+		}
+
+		/// <summary>
+		/// Limits the list to the in-use set; a search text stays in effect.
 		/// </summary>
 		public void ShowOnlyUsedFiles()
 		{
 			_showOnlyUsedFiles = true;
-			var selectedItem = listBoxControl_LoadedFiles.SelectedItem;
-			listBoxControl_LoadedFiles.Items.Clear();
-			if (_emptyItem != null)
-				listBoxControl_LoadedFiles.Items.Add(_emptyItem);
-			listBoxControl_LoadedFiles.Items.AddRange(_inUseFiles.ToArray());
-			listBoxControl_LoadedFiles.SelectedItem = selectedItem;
+			RefreshList();
 		}
 
 		public void ShowAllFiles()
 		{
 			_showOnlyUsedFiles = false;
-			var selectedItem = listBoxControl_LoadedFiles.SelectedItem;
-			listBoxControl_LoadedFiles.Items.Clear();
-			if (_emptyItem != null)
-				listBoxControl_LoadedFiles.Items.Add(_emptyItem);
-			listBoxControl_LoadedFiles.Items.AddRange(_inUseFiles.ToArray());
-			listBoxControl_LoadedFiles.Items.AddRange(_unUsedFiles.ToArray());
-			listBoxControl_LoadedFiles.SelectedItem = selectedItem;
-		}
-
-		/// <summary>
-		/// Replaces the set rather than merging into it, and duplicates collapse; the change only
-		/// shows after the next LoadFiles.
+			RefreshList();
+		}
+
+		/// <summary>
+		/// Replaces the set rather than merging into it, and duplicates collapse. Files that are
+		/// already loaded are split again at once; before a load the names are only stored.
 		/// </summary>
 		public void SetUsedFiles(IEnumerable<string> usedFiles)
 		{
 			_usedFiles = usedFiles.ToHashSet();
+			if (_loadedFiles.Count == 0)
+			{
+				return;
+			}
+			SplitLoadedFiles();
+			RefreshList();
 		}
 
 		/// <summary>
@@ -270,34 +345,12 @@
 		}
 
 		/// <summary>
-		/// The search is case-insensitive and trimmed, and it matches on each item's ToString.
-		/// While text is entered, results come from both sets regardless of the toggle, and the
-		/// empty item is left out. Clearing the text brings back the toggle's view. BeginUpdate and
-		/// EndUpdate bundle the changes into a single repaint.
+		/// Narrows the current view, all files or used files only, to the entered text. Clearing
+		/// the text brings back the whole view.
 		/// </summary>
 		private void TextEdit_Search_EditValueChanged(object sender, EventArgs e)
 		{
-			listBoxControl_LoadedFiles.BeginUpdate();
-			string searchText = this.textEdit_Search.Text.Trim().ToLower();
-
-			if (string.IsNullOrEmpty(searchText))
-			{
-				if (checkButton_OnlyUsedFiles.Checked)
-				{
-					ShowOnlyUsedFiles();
-				}
-				else
-				{
-					ShowAllFiles();
-				}
-			}
-			else
-			{
-				var filteredItems = _inUseFiles.Concat(_unUsedFiles).OfType<LocalFileInfoPresentationClass>().Where(item => item.ToString().ToLower().Contains(searchText)).ToArray();
-				listBoxControl_LoadedFiles.Items.Clear();
-				listBoxControl_LoadedFiles.Items.AddRange(filteredItems);
-			}
-			listBoxControl_LoadedFiles.EndUpdate();
+			RefreshList();
 		}
 
 		protected override void Dispose(bool disposing)
